Bidding strategy edit sets turn coded settings into readable text, but target ROAS, target CPA, bid ceiling, bid floor and spend target come through exactly as stored. A ratio such as 2.5 or an amount such as 12500 is hard to review beside the readable settings. Let whoever creates the bidding strategy service ask for these figures in readable form: ROAS as a percentage, the other four as grouped amounts with at least two decimals. It must be opt-in, so creating the service without arguments still gives raw values. Anything that is not a number should come back unchanged.

ConvertValue is where a bidding strategy's stored values become what a person reads. Properties such as Status and ErrorBit are parsed as enums and replaced with CodeMaster display text. The numeric settings have no case, and the comment above the default branch says so: TargetRoas, TargetCpa, BidCeiling, BidFloor and SpendTarget pass through without conversion. A TargetRoas of 2.5 therefore comes out as 2.5, and a SpendTarget of 12500 as 12500, with nothing to tell a ratio from an amount of money.

I don't want to switch this on for everyone. EditService registers this class through its parameterless constructor, and whatever sits behind that registration gets the original objects today, possibly as numeric types it relies on. Turning them into strings unasked could affect sorting or writing back. So the choice belongs at construction: a second constructor takes a bool, and the parameterless one delegates to it with false. Keeping a real parameterless constructor, rather than one optional parameter, also keeps creation by reflection working, should anything do that. A settable property would be shorter, but a registered instance is probably shared, and a read-only field means one user cannot change the output for another.

The properties fall into two groups. TargetRoas is a ratio, so I show it as a percentage: 2.5 becomes 250% and 2.505 becomes 250.5%. This assumes the stored value is a ratio and not already a percentage, which is the usual convention for ROAS targets but still has to be checked against real records before anyone turns the option on. The other four are amounts, so 12500 becomes 12,500.00 and 0.5 becomes 0.50. I add no currency symbol, because ConvertValue receives only a property name and a value and so has no currency to go by.

BidMultiplier is numeric as well, but I leave it alone. Its name doesn't say whether it holds a factor or a percentage adjustment, and a wrong percent sign would be worse than a plain number. The comment above the default branch should name it as the numeric setting that stays raw, since the present wording stops being true for the other five.

Precision matters in an edit set, because its point is to show what changed. With a plain two-decimal format, ceilings of 1.251 and 1.254 would both read 1.25 and a real change would look like none. The amount format therefore has two required decimals and eight optional ones, and the percentage format has eight optional decimals. Both cover ten decimal places of the stored number, so those ceilings stay 1.251 and 1.254. Digits beyond that are rounded, which is far finer than a bid needs.

The value arrives as object, so it may be a decimal, a double or text. I convert it to text with the invariant culture, parse it as a decimal in that same culture, and format it that way too. Using the machine's culture on one side only could misread a decimal separator. NumberStyles.Float accepts an exponent, so a small double written as 1E-05 still parses. It does not accept group separators, so the text 1,250 comes back as it is rather than being guessed at.

Failure follows the rule the enum cases already use: if parsing fails, the original value is returned. Null becomes an empty string for parsing, fails, and comes back as null. Text such as n/a also stays put, as does a double too large for decimal.

Tests should pin both modes. With the parameterless constructor, each of the five properties returns the very object passed in. With the option on, they should cover 2.5 giving 250%, 12500 giving 12,500.00, 1.251 keeping its third decimal, and null and n/a coming back unchanged. One case should run under a culture that uses a decimal comma, and another should confirm that BidMultiplier stays raw in both modes.

@@ -2,18 +2,37 @@
  * Adapts bidding-strategy records, with target position, ROAS, CPA, bid ceiling and bid floor
  * fields, to LegacyEditSetServiceBase. ConvertValue replaces eight coded properties with
  * CodeMaster display text when the raw value parses as its enum, and otherwise returns the raw
- * value. ColumnsMapping pairs each property name with its lower-camel name.
+ * value. When asked to at construction, it also writes the ROAS, CPA, bid limit and spend
+ * figures as readable numbers. ColumnsMapping pairs each property name with its lower-camel
+ * name.
  */
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CampaignEditor.Models.Services
 {
     public class LegacyBiddingStrategyEditSetService : LegacyEditSetServiceBase
     {
+        private readonly bool _formatNumericValues;
+
+        public LegacyBiddingStrategyEditSetService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When formatNumericValues is true, TargetRoas is shown as a percentage, and TargetCpa,
+        /// BidCeiling, BidFloor and SpendTarget as grouped amounts with at least two decimals.
+        /// When it is false, those values are returned as they are stored.
+        /// </summary>
+        public LegacyBiddingStrategyEditSetService(bool formatNumericValues)
+        {
+            _formatNumericValues = formatNumericValues;
+        }
+
         protected override object ConvertValue(string propertyName, object value)
         {
             switch (propertyName)
@@ -31,10 +50,28 @@
                 case "Shape": return Enum.TryParse(value?.ToString(), out EntityShape _EntityShape) ? CodeMaster.GetDisplayText(_EntityShape) : value;
                 case "Status": return Enum.TryParse(value?.ToString(), out EntityStatus _EntityStatus) ? CodeMaster.GetDisplayText(_EntityStatus) : value;
                 case "ErrorBit": return Enum.TryParse(value?.ToString(), out ErrorBit _ErrorBit) ? CodeMaster.GetDisplayText(_ErrorBit) : value;
-                // TargetRoas, TargetCpa, BidCeiling, BidFloor, SpendTarget and the other names
-                // without a case pass through without conversion.
+                // TargetRoas is taken as a ratio, so 2.5 reads as 250%.
+                case "TargetRoas": return FormatNumber(value, "0.########%");
+                case "TargetCpa":
+                case "BidCeiling":
+                case "BidFloor":
+                case "SpendTarget": return FormatNumber(value, "#,0.00########");
+                // BidMultiplier and the other names without a case pass through without conversion.
                 default: return value;
             }
+        }
+
+        // The formats keep ten decimals of the stored number, so that two close values do not
+        // look equal. A value that is not a number comes back unchanged.
+        private object FormatNumber(object value, string format)
+        {
+            if (!_formatNumericValues)
+            {
+                return value;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number) ? number.ToString(format, CultureInfo.InvariantCulture) : value;
         }
 
         /// <summary>
